When a document's confidentiality is read from text that matches none of the known literals, IfcDocumentConfidentialityEnum keeps only EMPTY_STRING. The text itself is lost, so an unknown value such as ".secret." looks the same as an empty one, and converting it back yields an empty string. Confidentiality is a poor attribute to lose silently. An instance should keep the unknown text it read, apart from surrounding spaces, let callers see it, and be able to give it back as its literal. Assigning Value afterwards should discard that text. Existing values and both static conversions must give the same results as today.

The class turns a dotted literal into a member of IfcDocumentConfidentialityEnumEnum and back again. On the way in, both the string constructor and GenerateMembersFromEntityTokens pass the raw text to String2EnumType and store only what it returns in Value. String2EnumType trims the text, converts it to upper case and runs it through a switch with six dotted cases. Anything else reaches the default case and becomes EMPTY_STRING.

That default case is where the information disappears. It covers two different situations: there was no text at all, or there was text that this type does not know. The return type has room for one enum member only, so the caller cannot tell which of the two happened. Since neither reading path stores the text anywhere, nothing can recover it later.

The text ".secret." shows the loss. Under the present lines it becomes ".SECRET.", matches no case and leaves Value at EMPTY_STRING. If that value then goes to EnumType2String, the result is an empty string. A document that carried a confidentiality marking now appears to carry none, and no exception or flag says so. For most enumerations that would be a nuisance, but for this attribute it is misleading.

The program reads this type through the static factory when it fills the Confidentiality property of a document information object, and later it may replace that object with one from a dictionary. The text therefore has to be kept on the instance that the factory returns, because the tokens are probably not kept for long after the read. A separate lookup that the caller would have to perform before reading would be easy to forget.

I considered adding an enum member for unknown text. It would separate the two situations, but it would still not hold the text itself. It would also change the result of String2EnumType for unknown input, and code that tests for EMPTY_STRING would stop matching. Throwing an exception is worse, because one unfamiliar literal could then stop the reading of a whole file that reads fine today. Keeping EMPTY_STRING as the value and storing the text beside it avoids both problems.

So the instance gets a read-only string property, UnrecognizedLiteral, which is null unless unknown text was read. I want null rather than an empty string there, so that a single null check answers the question. A default instance and a reference placeholder both leave it null, which is right: neither of them has read any literal, and a placeholder must not be mistaken for an object with a strange value.

The two pieces of state have to stay consistent. Value has a public setter, and a caller may correct an unknown marking by assigning RESTRICTED. If the old text survived that assignment, the instance would claim to be RESTRICTED and still offer ".secret." as its text. I therefore give Value a backing field and let its setter clear UnrecognizedLiteral. Assigning EMPTY_STRING clears it as well, which gives callers a way to empty the attribute on purpose. Existing code that gets or sets Value compiles as before and sees the same values.

The reading code needs to know whether a literal matched, and the switch hides that answer inside its default case. Comparing the result with EMPTY_STRING would work, but it infers a miss from a value that also has other uses. I prefer to move the six pairs into a dictionary and put one private lookup, FindKnownLiteral, in front of it. The lookup returns whether it found a match and hands out the value. String2EnumType becomes a thin call that ignores the boolean, so the public conversion and the instance reader share one set of literals and cannot drift apart.

The matching rules must not move. The dictionary keys are upper-case dotted strings, and the lookup applies the same Trim and ToUpperInvariant before it searches. Null or empty input skips the search and gives EMPTY_STRING, and text made only of spaces trims to an empty string that is not a key, so it gives EMPTY_STRING too. The word PUBLIC without its dots is still not a match. The dictionary is filled once and only read afterwards, so sharing it between instances is safe.

Both reading paths then go through one private method, ReadLiteral. The order inside it matters: Value is assigned first, because its setter clears UnrecognizedLiteral, and only then is the unknown text stored. For ".secret." the instance ends with Value at EMPTY_STRING and UnrecognizedLiteral at ".secret.". For " .personal. " it ends with PERSONAL and a null UnrecognizedLiteral. I store the trimmed text in its original case: surrounding spaces carry no meaning for this type, but the upper-casing exists only for matching and should not alter what the file said.

Blank input needs its own check, because a failed lookup alone does not mean that there is something to keep. Text that is null, empty or only spaces leaves UnrecognizedLiteral null, so it continues to count as empty. PUBLIC without dots does count as unknown text and is kept as it stands, which also helps someone find out why a value was not accepted.

For the way back I add an instance method, ToLiteral. It returns the unknown text if there is any and otherwise calls EnumType2String with Value. EnumType2String itself stays as it is, since it receives only an enum member and cannot know about any text. After reading ".secret.", ToLiteral gives ".secret.", whereas EnumType2String on the same Value still gives an empty string. Code that writes documents has to call ToLiteral to benefit; whether any such code converts this attribute through EnumType2String today still has to be checked.

The token cursor is not affected. GenerateMembersFromEntityTokens still takes exactly one token with position++ and passes its EntityTokenBuffer on, so the caller's position ends where it does now. Several comments do need attention: those that describe unknown text as simply becoming EMPTY_STRING should say where the text goes, and the empty returns description of the factory is a good place to state that unknown text still produces an instance.

Tests should pin down the six known literals in mixed case and with surrounding spaces, each with a null UnrecognizedLiteral and the dotted upper-case form from ToLiteral. They should read ".secret." through both the string constructor and the factory and expect EMPTY_STRING together with the kept text. Null, empty and blank input should leave the property null and ToLiteral empty. A last case should assign RESTRICTED after an unknown read and expect ".RESTRICTED." from ToLiteral, because that is where stale text would show.

@@ -4,7 +4,8 @@
  * the literal, a reference token that becomes a placeholder, or a bare literal token.
  * String2EnumType matches dotted literals without regard to case or surrounding spaces, and
  * EnumType2String rebuilds the dotted text. EMPTY_STRING stands for empty or unknown input and
- * converts back to an empty string.
+ * converts back to an empty string. An instance that read unknown text also keeps that text in
+ * UnrecognizedLiteral, and ToLiteral gives it back in place of the empty string.
  */
 namespace Mirilix.IFC
 {
@@ -21,14 +22,36 @@
     /// </summary>
     public class IfcDocumentConfidentialityEnum : Base.IFCBasicObject
     {
-        /// <summary>
-        /// Gets or sets Value.  This is the actual value of this enumerated type
-        /// </summary>
-        public IfcDocumentConfidentialityEnumEnum Value { get; set; }
+        private IfcDocumentConfidentialityEnumEnum enumValue;
+
+        /// <summary>
+        /// Gets or sets Value.  This is the actual value of this enumerated type. Assigning it
+        /// clears UnrecognizedLiteral, so old text never outlives the value it was read with.
+        /// </summary>
+        public IfcDocumentConfidentialityEnumEnum Value
+        {
+            get
+            {
+                return this.enumValue;
+            }
+
+            set
+            {
+                this.enumValue = value;
+                this.UnrecognizedLiteral = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that was read but matches no known literal, without surrounding spaces
+        /// and in its original case. It is null when the text was known or empty.
+        /// </summary>
+        public string UnrecognizedLiteral { get; private set; }
 
         /// <summary>
         /// Members follow the summary's literal order, with EMPTY_STRING added for text that
-        /// matches none of them.
+        /// matches none of them. EMPTY_STRING alone does not tell empty text from unknown text;
+        /// UnrecognizedLiteral does.
         /// </summary>
         public enum IfcDocumentConfidentialityEnumEnum
         {
@@ -53,7 +76,7 @@
 
         /// <summary>
         /// Reference-only placeholder; Value stays EMPTY_STRING until the referring object resolves
-        /// it.
+        /// it. UnrecognizedLiteral is null, because no literal has been read.
         /// </summary>
         public IfcDocumentConfidentialityEnum(Data.IFCObjectReference objectReference)
             : base(objectReference)
@@ -62,12 +85,13 @@
         }
 
         /// <summary>
-        /// Converts literal text at once; for example ".restricted." gives RESTRICTED.
+        /// Converts literal text at once; for example ".restricted." gives RESTRICTED, while
+        /// ".secret." gives EMPTY_STRING and is kept in UnrecognizedLiteral.
         /// </summary>
         public IfcDocumentConfidentialityEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            this.Value = String2EnumType(enumTypeName);
+            this.ReadLiteral(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -79,8 +103,9 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Takes exactly one token after the base's part; ".PUBLIC." gives PUBLIC and moves
-            // position by one, while unknown text gives EMPTY_STRING.
-            this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // position by one, while unknown text gives EMPTY_STRING and is kept in
+            // UnrecognizedLiteral.
+            this.ReadLiteral(entityTokens[position++].EntityTokenBuffer);
         }
 
         /// <summary>
@@ -88,7 +113,10 @@
         /// </summary>
         /// <param name="entityTokens"></param>
         /// <param name="position"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The instance read, or null when there is no literal or reference to read. Unknown
+        /// literal text still gives an instance, with the text in UnrecognizedLiteral.
+        /// </returns>
         public static Base.IFCBasicObject GenerateIfcDocumentConfidentialityEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // No list, or a cursor at or past its end, gives null with position untouched.
@@ -145,41 +173,51 @@
             return result;
         }
 
+        /// <summary>
+        /// The known literals in upper case. They carry their dots, so "PUBLIC" alone is unknown.
+        /// </summary>
+        private static readonly Dictionary<string, IfcDocumentConfidentialityEnumEnum> KnownLiterals =
+            new Dictionary<string, IfcDocumentConfidentialityEnumEnum>
+            {
+                { ".PUBLIC.", IfcDocumentConfidentialityEnumEnum.PUBLIC },
+                { ".RESTRICTED.", IfcDocumentConfidentialityEnumEnum.RESTRICTED },
+                { ".CONFIDENTIAL.", IfcDocumentConfidentialityEnumEnum.CONFIDENTIAL },
+                { ".PERSONAL.", IfcDocumentConfidentialityEnumEnum.PERSONAL },
+                { ".USERDEFINED.", IfcDocumentConfidentialityEnumEnum.USERDEFINED },
+                { ".NOTDEFINED.", IfcDocumentConfidentialityEnumEnum.NOTDEFINED }
+            };
+
+        private static bool FindKnownLiteral(string literalText, out IfcDocumentConfidentialityEnumEnum literalValue)
+        {
+            // " .personal. " is looked up as ".PERSONAL."; null or empty input is never looked up.
+            if (!string.IsNullOrEmpty(literalText)
+                && KnownLiterals.TryGetValue(literalText.Trim().ToUpperInvariant(), out literalValue))
+            {
+                return true;
+            }
+
+            literalValue = IfcDocumentConfidentialityEnumEnum.EMPTY_STRING;
+            return false;
+        }
+
+        private void ReadLiteral(string literalText)
+        {
+            IfcDocumentConfidentialityEnumEnum literalValue;
+            bool isKnown = FindKnownLiteral(literalText, out literalValue);
+
+            // Value goes first, because assigning it clears UnrecognizedLiteral.
+            this.Value = literalValue;
+            if (!isKnown && !string.IsNullOrWhiteSpace(literalText))
+            {
+                this.UnrecognizedLiteral = literalText.Trim();
+            }
+        }
+
         public static IfcDocumentConfidentialityEnumEnum String2EnumType(string enumTypeName)
         {
+            // A miss needs no handling here, since the lookup then hands out EMPTY_STRING.
             IfcDocumentConfidentialityEnumEnum result;
-            if (!string.IsNullOrEmpty(enumTypeName))
-            {
-                // " .personal. " becomes ".PERSONAL." here; null or empty input skips this and
-                // reaches the default case.
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
-
-            // Literals must carry their dots; "PUBLIC" alone gives EMPTY_STRING.
-            switch (enumTypeName)
-            {
-                case ".PUBLIC.":
-                    result = IfcDocumentConfidentialityEnumEnum.PUBLIC;
-                    break;
-                case ".RESTRICTED.":
-                    result = IfcDocumentConfidentialityEnumEnum.RESTRICTED;
-                    break;
-                case ".CONFIDENTIAL.":
-                    result = IfcDocumentConfidentialityEnumEnum.CONFIDENTIAL;
-                    break;
-                case ".PERSONAL.":
-                    result = IfcDocumentConfidentialityEnumEnum.PERSONAL;
-                    break;
-                case ".USERDEFINED.":
-                    result = IfcDocumentConfidentialityEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    result = IfcDocumentConfidentialityEnumEnum.NOTDEFINED;
-                    break;
-                default:
-                    result = IfcDocumentConfidentialityEnumEnum.EMPTY_STRING;
-                    break;
-            }
+            FindKnownLiteral(enumTypeName, out result);
 
             return result;
         }
@@ -187,7 +225,8 @@
         public static string EnumType2String(IfcDocumentConfidentialityEnumEnum enumTypeConstant)
         {
             // EMPTY_STRING has no dotted name and becomes an empty string, which String2EnumType
-            // turns back into EMPTY_STRING.
+            // turns back into EMPTY_STRING. Unknown text is held by the instance, so only
+            // ToLiteral can give it back.
             if (enumTypeConstant == IfcDocumentConfidentialityEnumEnum.EMPTY_STRING)
             {
                 return string.Empty;
@@ -198,5 +237,21 @@
             string result = "." + System.Enum.GetName(typeof(IfcDocumentConfidentialityEnumEnum), enumTypeConstant) + ".";
             return result;
         }
+
+        /// <summary>
+        /// Gives the literal text of this instance: the unknown text it read if there is any,
+        /// otherwise the result of EnumType2String for Value.
+        /// </summary>
+        public string ToLiteral()
+        {
+            // Unknown text is held only while Value is EMPTY_STRING, so it never hides a known
+            // value.
+            if (this.UnrecognizedLiteral != null)
+            {
+                return this.UnrecognizedLiteral;
+            }
+
+            return EnumType2String(this.Value);
+        }
     }
 }
